Saving this form replaces the erection mark options of a whole company, and nothing asks the user first. One wrong click in the control followed by a save loses the previous settings.

When a save would replace options the company already has with different ones, the user should be asked to confirm, with the company's key in the question. Answering no must stop the save, leave the company's current options as they are and keep the user's input on the form. Saving unchanged options, or the first options of a company, should go through without a question, as today.

On a save, the present code serializes whatever erectionMarksOptionControl holds and assigns the text straight to CurrentCompany.ErectionMarkOptions. There is no comparison with what the company had before, and no point at which the user can step back. The only case the header describes as stopping the save is the one where the control gives no options at all.

The need comes from the scope of the data. These options belong to a company and not to one drawing or one user, so an accidental change probably reaches everyone who computes erection marks for that company. Cancel can put CurrentCompany back from CPY_POSMARK_OPT, but that only helps a user who notices the mistake before saving.

I want a question at the moment of the save, and only when something is really being replaced. A question on every save would soon be answered without reading, which defeats its purpose. So I need to know what the company had when it was opened, and compare the freshly serialized text with that. Comparing serialized texts is the natural choice here, because both the stored column and the value assigned to CurrentCompany already have that form.

The obvious shortcut is to read m_Row.CPY_POSMARK_OPT again during the save. I avoid it because the row is handed to bsCompanyRow as its DataSource, and the control may well write its value into the row through that binding. In that case the row would already hold the new text, the comparison would find no difference, and the question would never appear. I therefore take a copy of the text in Open, before the DataSource is assigned, and keep it in m_StoredOptions.

Reading the column in Open brings a risk that the present Open does not have. Today Open passes the result of GetFirst on without looking inside it, so a missing row or an empty column causes no exception in those lines. A plain ToString call there could throw for a company without options. ReadStoredOptions therefore returns an empty string when the row is null, and otherwise uses System.Convert.ToString on the value as an object, which turns null into an empty string.

Take company 12 with the stored text A, and a control that now serializes to B. Under the present lines, CurrentCompany.ErectionMarkOptions becomes B at once and the save continues. Under the new lines, the user is first asked whether to replace the options of company 12. Yes gives the same result as today. No sets e.Cancel to true and returns before the assignment, so CurrentCompany keeps what it had.

Now take the same company with the control still serializing to A. The two texts are equal, so ConfirmOptionsReplacement returns true without showing anything, and the assignment happens as it does now. A company whose stored text is empty behaves the same way: whatever the control gives is assigned without a question, because no earlier settings are lost.

The save may already be cancelled when this code is reached, since e is probably also passed to the base class. Asking about a save that will not take place would be misleading, so the question is skipped when e.Cancel is already true. The assignment to CurrentCompany still runs in that case, exactly as it does today, because changing that is a separate matter. The remembered text is left alone too, so a later real save still asks.

Once the user agrees, m_StoredOptions takes the new text. Otherwise a second save in the same session would compare against the options from Open and ask again about a change that has already been accepted. If the database write fails afterwards, a retry with the same options goes through without a question, which I find acceptable because the user has already confirmed that exact text. Cancel has to move the remembered text as well: it resets CurrentCompany from the row, so the copy is read again from the same row and the two stay in step.

For the dialog I use System.Windows.Forms.MessageBox with its full name, which needs no new import and cannot clash with a type from the user interface libraries. The form is the owner and its own Text is the caption. No is the default button, so pressing Enter by reflex does not overwrite anything. The question shows the key given to Open; a company name would be friendlier, but I do not want to guess at a column for it.

One limit remains. If the stored text was written with a different layout than Serialize produces today, the first save may ask although the settings mean the same. That costs one extra click and loses nothing, whereas comparing the options member by member would tie this form to the details of ErectionMarksComputationOptions. It also still has to be checked that the base class does not show a general save confirmation of its own, since two questions in a row would be a nuisance.

A test should pin down the cases where no dialog may appear: equal texts, an empty stored text, and an e.Cancel that is already true. With a differing text, answering no must leave CurrentCompany.ErectionMarkOptions unchanged and e.Cancel true, while yes must assign the new text. It is also worth checking that a second save right after an accepted one stays silent, and that Open accepts a company whose CPY_POSMARK_OPT is empty. The header comment describes BeforeSave and Cancel, so it has to mention the question and the remembered options too.

@@ -2,8 +2,9 @@
  * Edits the erection mark options of one company under the same lock as the Project Manager form.
  * Open loads the company by its numeric key, binds the first row to bsCompanyRow and registers the
  * table with SpDatabase. BeforeSave serializes the control's options into CurrentCompany, or
- * cancels the save when the control gives none. Cancel resets CurrentCompany from the row's
- * CPY_POSMARK_OPT. Delete is disabled on load.
+ * cancels the save when the control gives none. When the company already has other options, the
+ * user is asked first, and a refusal cancels the save as well. Cancel resets CurrentCompany and
+ * the remembered options from the row's CPY_POSMARK_OPT. Delete is disabled on load.
  */
 namespace Jalvavel.Forms.Plm.ProjectManager
 {
@@ -30,6 +31,13 @@
         private Company_Table m_Table;
 		private Company_Row m_Row;
 
+		// Key given to Open, shown in the question asked before a save.
+		private string m_CompanyKey;
+
+		// Serialized options that a save would replace: read on Open and on Cancel,
+		// then updated each time a save is allowed to go on.
+		private string m_StoredOptions = string.Empty;
+
 
 		public FormErectionMarksCompanyOptionsManager()
 		{
@@ -52,6 +60,7 @@
 		{
 			base.Cancel();
             CurrentCompany.ErectionMarkOptions = m_Row.CPY_POSMARK_OPT.ToString();
+			this.m_StoredOptions = ReadStoredOptions();
 		}
 
 		protected override void BeforeSave(System.ComponentModel.CancelEventArgs e)
@@ -66,7 +75,22 @@
 				return;
 			}
 
-			CurrentCompany.ErectionMarkOptions = ErectionMarksComputationOptions.Serialize(Form.erectionMarksOptionControl.ErectionMarksOptions);
+			string newOptions = ErectionMarksComputationOptions.Serialize(Form.erectionMarksOptionControl.ErectionMarksOptions);
+
+			// A save that is already cancelled replaces nothing, so there is nothing to ask.
+			if (!e.Cancel)
+			{
+				if (!ConfirmOptionsReplacement(newOptions))
+				{
+					// Refused: CurrentCompany keeps its options and the control keeps the input.
+					e.Cancel = true;
+					return;
+				}
+
+				this.m_StoredOptions = newOptions;
+			}
+
+			CurrentCompany.ErectionMarkOptions = newOptions;
 		}
 
 		protected override void Open(string Key)
@@ -78,8 +102,24 @@
 
 			// Premier row
 			this.m_Row = m_Table.GetFirst();
+
+			// Read before the row is bound, because the binding may write the control's value into it.
+			this.m_CompanyKey = Key;
+			this.m_StoredOptions = ReadStoredOptions();
 			this.Form.bsCompanyRow.DataSource = this.m_Row;
 			SpDatabase.Add(this.m_Table);
+		}
+
+
+		// Serialized options held by the row, or an empty string when there is no row or no value.
+		private string ReadStoredOptions()
+		{
+			if (this.m_Row == null)
+			{
+				return string.Empty;
+			}
+
+			return System.Convert.ToString((object)this.m_Row.CPY_POSMARK_OPT);
 		}
 
 
@@ -93,6 +133,29 @@
 			base.UnhandleEvents();
 		}
 
+		// Returns true when the save may go on. The user is asked only when existing options would change.
+		private bool ConfirmOptionsReplacement(string newOptions)
+		{
+			// The first options of a company, or the same ones again, replace nothing.
+			if (string.IsNullOrEmpty(this.m_StoredOptions) || newOptions == this.m_StoredOptions)
+			{
+				return true;
+			}
+
+			string question = string.Format("Replace the existing erection mark options of company {0}?", this.m_CompanyKey);
+
+			// "No" is the default button, so that Enter alone never overwrites the options.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this.Form,
+				question,
+				this.Form.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		public override void Load()
 		{
 			base.Load();
